The new file geodatabase dialog can hand its opener a path that does not match what was created. The name and folder can still change while creation is running. Closing the window without OK or Cancel leaves IsCancelled false. If creation fails, the dialog stays marked as working.

Name and folder must hold still during creation. A failure must show its error and leave the dialog open and usable, and OK with an invalid name must not close it. IsCancelled must be true unless OK succeeded. Cancel must still close the window immediately, even during creation.

The opener trusts two things once the dialog is gone. It checks that IsCancelled is false and that FGDBName is not blank, and then it takes FGDBPath as its geodatabase path. So the view model must make sure that these values describe a geodatabase that OK has created or found. At present that only holds when nothing unusual happens between the click on OK and the closing of the window.

The first gap is in HandleOk. It computes fgdbPath up front, sets IsWorking and awaits a background task, but the lambda inside that task reads this.FGDBFolder and this.FGDBName again when it runs. The FGDBName setter accepts a new value at any time, and so does the FGDBFolder setter. BrowseToFolderCommand also has a condition that always returns true, so the folder can be changed while creation is in progress.

Take folder C:\Data and name Survey. The user presses OK, the task starts with Survey, and the user then types Survey2 before it finishes. Under the present lines the geodatabase is created as C:\Data\Survey.gdb, the window closes, and the opener reads FGDBPath as C:\Data\Survey2.gdb, which was never created. Under the new lines the setter ignores Survey2 while IsWorking is true, so the opener reads C:\Data\Survey.gdb.

Cancel makes the same race worse, because it assigns string.Empty to FGDBName. If that happens after OK but before the lambda has read the name, CreateGDB is called with an empty name. The new HandleOk reads folder and name once into locals, and both the path and the CreateGDB call use those locals. What Cancel does to the property then no longer reaches the background task.

The locals alone would not be enough. They make the task consistent, but the opener still reads the live properties afterwards, so those must not drift either. I could write the locals back into the properties at the end, but then the dialog would show one name and return another. Ignoring changes in the two setters while IsWorking is true keeps one value throughout, and disabling the browse command avoids offering a choice that would be dropped.

Cancel needs a way past that guard, since it still has to clear the name during creation. I move the cleaning and validating part of the setter into a private method, ApplyFGDBName, which both the setter and Cancel call. An ordinary assignment therefore cleans and validates exactly as it does now, and the only difference is the check on IsWorking in front of it.

The second gap is failure. HandleOk is async void and has no try around the await, so an exception from CreateGDB leaves the method without reaching the close call and without resetting IsWorking. The dialog stays in its working state, and the exception goes unhandled. I put the creation into EnsureGeodatabaseAsync, which catches the exception, resets IsWorking in a finally block and returns false, so that HandleOk returns and leaves the window open.

For the text I use the exception's own message, with the same Strings.Error title and error icon as the path length check. A dedicated resource string would read better, but it would need a change to the resources as well, and the exception message already tells the user more than a generic sentence. The message box comes after the finally block, so the dialog is already usable when the user dismisses it.

The third gap is the default of IsCancelled. It starts as false and only Cancel sets it to true, so a window closed from its title bar, if its frame allows that, looks like a confirmed result. With folder C:\Data and name Survey typed in, closing that way today gives the opener C:\Data\Survey.gdb although OK was never pressed. This matters more once a failed creation leaves the window open, because closing the window is then a natural next step.

I therefore start IsCancelled as true and set it to false only in HandleOk, just before the close on the success path. The opener's condition works without any change, and it now skips the result in that case. The alternative is to subscribe to the window's closing event, but that would tie the view model to the window and would still need a flag to tell a close after OK from any other close.

Cancel during creation needs a flag of its own. IsCancelled is already true while the task runs, so it cannot tell HandleOk whether Cancel was pressed. Without _cancelRequested, HandleOk would set IsCancelled to false after the user had backed out. With it, HandleOk stops quietly after the await, and a late failure shows no message box for a dialog the user has left. The geodatabase may still appear on disk, as it can today, because nothing interrupts the task.

HandleOk also gets a guard at the top. It returns if IsWorking is already true, which covers a second click that arrives before the button is disabled. It also returns when FGDBNameValid is false, whereas the present code skips creation in that case but still closes the window. The limit of 215 characters and its message stay the same, and an existing folder at the path is still accepted without a call to CreateGDB.

One limit remains. If CreateGDB fails after it has made the .gdb folder, a retry with the same name finds that folder and accepts it. Deleting the folder automatically seems too risky to me, because something else may have created it in the meantime. Whether CreateGDB ever leaves such a folder, or reports a problem without throwing, still has to be checked.

Tests should use a project service whose CreateGDB can be held up or made to throw. They should pin down that a name or folder set during creation has no effect and that CreateGDB receives the values from the moment of OK. After an exception, IsWorking must be false and IsCancelled true. IsCancelled must also be true on a new instance, false after a successful OK, and still true when Cancel comes before the task finishes, with FGDBName empty in that last case.

@@ -3,7 +3,10 @@
  * folder, and FGDBPath combines them as Folder\Name.gdb. Setting FGDBName cleans and validates it
  * again, and so does choosing a folder through BrowseToFolder. HandleOk checks the path length,
  * creates the geodatabase in a background task unless that folder already exists, and closes the
- * window. Cancel clears the name and sets IsCancelled so the opener ignores the result.
+ * window. While that task runs, the name and folder keep the values it was started with. If it
+ * fails, the error is shown and the window stays open. IsCancelled is true until HandleOk has
+ * succeeded, so the opener ignores the result when the window is closed in any other way. Cancel
+ * also clears the name.
  */
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Drone2Map.FileSystem;
@@ -30,6 +33,10 @@
         private string _fgdbFolder;
         private bool _isWorking;
 
+        // Set only by Cancel. IsCancelled cannot serve for this, because it is also true while the
+        // geodatabase is still being created.
+        private bool _cancelRequested;
+
         private bool _fgdbNameValid = true;
 
         /// <summary>
@@ -83,10 +90,12 @@
             }
             set
             {
-                // Trims the value, replaces invalid file name characters, then validates again on
-                // every set, even when the value is unchanged.
-                SetProperty(ref _fgdbName, CleanupFileName(value?.Trim() ?? string.Empty), () => FGDBName);
-                ValidateFGDBName();
+                // The opener reads FGDBPath after the window closes, so the name must still be the
+                // one the geodatabase is being created with.
+                if (IsWorking)
+                    return;
+
+                ApplyFGDBName(value);
             }
         }
         public bool FGDBNameValid
@@ -120,17 +129,26 @@
             }
             set
             {
+                // Fixed during creation for the same reason as FGDBName.
+                if (IsWorking)
+                    return;
+
                 SetProperty(ref _fgdbFolder, value, () => FGDBFolder);
             }
         }
 
-        public bool IsCancelled { get; private set; }
+        /// <summary>
+        /// True until OK has created or found the geodatabase, so closing the window in any other
+        /// way counts as cancelling.
+        /// </summary>
+        public bool IsCancelled { get; private set; } = true;
 
         public CreateNewFGDBViewModel() : base()
         {
             OkCommand = new RelayCommand(() => HandleOk(), () => IsOkEnabled(), true, true);
             CancelCommand = new RelayCommand(() => Cancel(), () => { return true; }, true, true);
-            BrowseToFolderCommand = new RelayCommand(() => BrowseToFolder(), () => { return true; }, true, true);
+            // The folder cannot change during creation, so browsing is not offered then.
+            BrowseToFolderCommand = new RelayCommand(() => BrowseToFolder(), () => { return !IsWorking; }, true, true);
         }
 
         private bool IsOkEnabled()
@@ -146,47 +164,100 @@
         }
         protected async void HandleOk()
         {
-            if (FGDBNameValid)
-            {
-                string fgdbPath = Path.Combine(this.FGDBFolder, this.FGDBName + ".gdb");
-                // Limit of 215 characters on the full path; e.g. a 200-character folder plus a
-                // separator, a 12-character name and ".gdb" gives 217, which is rejected with both
-                // numbers shown.
-                if (fgdbPath.Length > 215)
+            // A second click can arrive before the OK button is disabled.
+            if (IsWorking || !FGDBNameValid)
+                return;
+
+            // Read once, so that the path and the background task use the same values even if
+            // Cancel clears the name in the meantime.
+            string folder = this.FGDBFolder;
+            string name = this.FGDBName;
+            string fgdbPath = Path.Combine(folder, name + ".gdb");
+
+            // Limit of 215 characters on the full path; e.g. a 200-character folder plus a
+            // separator, a 12-character name and ".gdb" gives 217, which is rejected with both
+            // numbers shown.
+            if (fgdbPath.Length > 215)
+            {
+                UIUtils.ShowMessageBox(String.Format(Messages.FileGeodatabasePathTooLong, 215, fgdbPath.Length),
+                               Strings.Error, System.Windows.MessageBoxButton.OK,
+                               System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            if (!await EnsureGeodatabaseAsync(folder, name, fgdbPath))
+                return;
+
+            // Cancel was pressed during creation: it has closed the window already, and the result
+            // must stay cancelled.
+            if (_cancelRequested)
+                return;
+
+            IsCancelled = false;
+            DialogManager.FindParentingWindow(this)?.Close();
+        }
+
+        /// <summary>
+        /// Creates the geodatabase unless its folder already exists. Returns false when creation
+        /// fails; the error is then shown, unless the user has cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureGeodatabaseAsync(string folder, string name, string fgdbPath)
+        {
+            // An existing geodatabase at that path is reused rather than created again.
+            if (Directory.Exists(fgdbPath))
+                return true;
+
+            string errorMessage;
+            this.IsWorking = true;
+            try
+            {
+                await ArcGIS.Core.Threading.Tasks.BackgroundTask.Run(() =>
                 {
-                    UIUtils.ShowMessageBox(String.Format(Messages.FileGeodatabasePathTooLong, 215, fgdbPath.Length),
-                                   Strings.Error, System.Windows.MessageBoxButton.OK,
-                                   System.Windows.MessageBoxImage.Error);
-                    return;
-                }
-
-                this.IsWorking = true;
-
-                // An existing geodatabase at that path is reused rather than created again.
-                if (!Directory.Exists(fgdbPath))
-                {
-                    await ArcGIS.Core.Threading.Tasks.BackgroundTask.Run(() =>
-                    {
-                        ProjectService.CreateGDB(this.FGDBFolder, this.FGDBName);
-                    });
-                }
-            }
-
+                    ProjectService.CreateGDB(folder, name);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                this.IsWorking = false;
+            }
+
+            if (!_cancelRequested)
+            {
+                UIUtils.ShowMessageBox(errorMessage,
+                               Strings.Error, System.Windows.MessageBoxButton.OK,
+                               System.Windows.MessageBoxImage.Error);
+            }
+            return false;
+        }
+
+        protected void Close()
+        {
             DialogManager.FindParentingWindow(this)?.Close();
-
-        }
-
-        protected void Close()
-        {
-            DialogManager.FindParentingWindow(this)?.Close();
-        }
+        }
+        /// <summary>
+        /// Trims the value, replaces invalid file name characters, then validates again on every
+        /// call, even when the value is unchanged. Unlike the FGDBName setter, it also works while
+        /// the geodatabase is being created, which Cancel relies on.
+        /// </summary>
+        private void ApplyFGDBName(string value)
+        {
+            SetProperty(ref _fgdbName, CleanupFileName(value?.Trim() ?? string.Empty), () => FGDBName);
+            ValidateFGDBName();
+        }
+
         /// <summary>
         /// Clearing the name as well as setting IsCancelled means a caller checking either one
-        /// skips the result.
+        /// skips the result. A creation that is already running is not interrupted.
         /// </summary>
         public void Cancel()
         {
-            this.FGDBName = string.Empty;
+            _cancelRequested = true;
+            ApplyFGDBName(string.Empty);
             IsCancelled = true;
             DialogManager.FindParentingWindow(this)?.Close();
 
